When a user adds a project to a workday that already has projects or pauses, the page always opens with the start and end of the whole workday. That interval overlaps what is already recorded, so saving it as offered is refused, and the user has to work out the free time by hand. The page should open with the first free stretch of the workday, and accepting those times unchanged should use its exact limits, seconds included. An empty workday, or one with no usable free time, should still open with the full workday. Editing an existing project should behave as it does now.

In add mode, LoadData seeds the four date and time controls straight from _workdayStart and _workdayEnd. For the first entry of an empty day that is a good guess. From the second entry onward it is a bad one: the offered interval covers every project and pause inside the workday, and the page's own description says that IsOK checks for overlap with both. The defaults are therefore values that the page itself turns down.

The information needed for a better default is already here. The page holds the project list, the pause list and the workday bounds as fields, and it uses the lists only to say no at the end. I want to use the same data at the beginning, to offer a time that is still open.

As far as I know the program, the workday edit page builds this page with its projects, its pauses and the two bounds, then subscribes to the added event and sets WorkItemId on _projectitem after construction. So the caller needs no change if the suggestion is worked out from what it already passes. It also means the search should not depend on WorkItemId, since that value arrives after the constructor has returned. The search reads only dates.

The search itself is a sweep. Projects and pauses become one list of start and end pairs, reduced to those that reach into the workday and ordered by start. A running position begins at the workday start. Before each occupied interval I ask whether the space up to its start is usable; if so, that is the answer. Otherwise the position moves to the end of that interval, but only if that lies later. After the last one, the space up to the workday end is tried in the same way.

Moving the position only forward matters for nested or overlapping entries. Suppose a project runs from 09:00 to 12:00 and a pause from 10:00 to 10:15 falls inside it. After the project the position is 12:00, and the pause must not drag it back to 10:15, or the page would offer time in the middle of the project. The filter matters for a similar reason: an entry that starts after the workday end would otherwise stretch the last gap beyond the workday.

I also need a lower limit for what counts as free. LoadData drops the seconds when it fills the time pickers, so a gap of twenty seconds could show the same minute at both ends. The user would see an empty interval, and the duration, which SelectWorkInformation computes from whole minutes, could come out as zero. Requiring at least one full minute guarantees that the two shown times differ, and it skips the slivers that clock times with seconds leave between neighbouring entries.

Those dropped seconds cause a second problem, and seeding the pickers alone would not be enough. Today SetSecondsToSameWorkday puts the seconds back only when the picked minute equals that of the workday bound. A suggested start normally comes from the end of a pause or a project, and that can carry seconds too. If a pause ends at 12:30:20, the picker shows 12:30 and the saved start would become 12:30:00, twenty seconds inside the pause. The page would then refuse its own suggestion.

So I keep the suggested bounds in fields and let SetSecondsToSameWorkday compare against them as well. The suggestion has to be tried before the workday bound. Take a workday that starts at 08:00:10 with a pause from 08:00:10 to 08:00:40: the suggested start is 08:00:40, in the same minute as the workday start. If the workday bound won, the result would be 08:00:10 and the interval would run over the pause.

A full example shows both halves working together. The workday runs from 08:00:37 to 17:00:00, a project from 08:00:37 to 12:00:10, and a pause from 12:00:10 to 12:30:20. Under the present lines the pickers open at 08:00 and 17:00, and pressing OK yields 08:00:37 to 17:00:00, which covers both entries. With the change, the position moves from 08:00:37 to 12:00:10 and then to 12:30:20, and the remaining time up to 17:00:00 is long enough. The pickers open at 12:30 and 17:00, and an unchanged OK yields 12:30:20 to 17:00:00. That interval shares a boundary with the pause; the overlap check probably accepts this, but it is worth confirming.

When the gap comes first, the end moves instead. For a workday from 08:00 to 17:00 with a single pause from 12:00 to 12:30, the page now opens at 08:00 to 12:00 rather than 08:00 to 17:00. The user who adds entries one after another is then led through the day from left to right. I prefer the first gap over the longest one for that reason, and because it is easier to predict.

Two cases must look the same as before. With no projects and no pauses, the sweep goes directly to the last step and suggests the workday bounds themselves. With a fully occupied day there is no suggestion, and LoadData falls back to the workday bounds as its seed. I keep the suggestion nullable so that this state is explicit. In edit mode the search never runs, both fields stay null, and SetSecondsToSameWorkday goes on to the same workday comparison it makes today.

I considered snapping a picked time to the nearest edge of any project or pause, which would also help a user who types the start of a later gap by hand. That changes the meaning of times the user chose deliberately, also during an edit, and it goes beyond offering a sensible default. Rounding the suggestion up to the next full minute would avoid the extra field, but it would leave small unassigned pieces between entries, while the page already goes out of its way to keep exact seconds at the workday bounds.

A failure in the search should not stop the page from opening. If one of the lists were missing, an exception inside LoadData would lead to the general alert and leave the rest of the controls unseeded. The search therefore catches its own exceptions, as other helpers in this file probably do, and ends without a suggestion, which gives the full workday. The suggestion is written only once a usable gap is found, so no half-set pair can remain.

Tests should pin down the opening values for an empty day, a gap before the first entry, a gap after the last one, a nested pause, a full day and a gap shorter than a minute. One more should accept a suggestion whose start has seconds and check that the saved start equals the end of the preceding entry to the second. An overnight workday is worth including too, because both date pickers now follow the gap and not the workday. Finally, a test for editing should confirm that the item's own dates still fill the controls.

@@ -2,7 +2,8 @@
  * Adds or edits one project work interval inside a workday and writes the result into a
  * ProjectItem. The constructors store the caller's project list, pause list and workday bounds,
  * then LoadData fills the customer, project and task pickers and seeds the controls from either
- * the workday bounds (add) or the existing item (edit). Picking a customer reloads that customer's
+ * the first free part of the workday (add; the whole workday if nothing is free) or the existing
+ * item (edit). Picking a customer reloads that customer's
  * projects. The OK toolbar action builds start and end times from the pickers and checks them in
  * IsOK: selections, order, overlap with other projects and pauses, and containment in the workday.
  * If they pass, it fills the ProjectItem, raises the subscribed events and pops the page, so
@@ -50,11 +51,19 @@
         List<ProjectItem> _projectList;
         List<PauseItem> _pausesList;
         /// <summary>
-        /// The workday bounds seed a new interval, supply exact seconds in SetSecondsToSameWorkday,
-        /// and form the range in IsInWorkday.
+        /// The workday bounds limit the search for a free interval, seed a new interval when none
+        /// is found, supply exact seconds in SetSecondsToSameWorkday, and form the range in
+        /// IsInWorkday.
         /// </summary>
         DateTime _workdayStart;
         DateTime _workdayEnd;
+
+        /// <summary>
+        /// Exact bounds of the free interval offered in add mode; both stay null in edit mode and
+        /// when the workday has no free interval.
+        /// </summary>
+        DateTime? _suggestedStart;
+        DateTime? _suggestedEnd;
 
         /// <summary>
         /// Raised with null arguments after a successful save; if both events have subscribers,
@@ -121,12 +130,16 @@
                 if (IsNew)
                 {
                     TitleAction.Text = AppResources.WorkdayEditProjectsPage_AddAction;
-                    PickerStartDate.Date = _workdayStart;
+                    SuggestFreeInterval();
+                    // Without a free interval the whole workday is offered.
+                    var seedStart = _suggestedStart ?? _workdayStart;
+                    var seedEnd = _suggestedEnd ?? _workdayEnd;
+                    PickerStartDate.Date = seedStart;
                     // Seconds are dropped here; SetSecondsToSameWorkday restores the exact bound
                     // when the user leaves this minute unchanged.
-                    PickerStartTime.Time = new TimeSpan(_workdayStart.TimeOfDay.Hours, _workdayStart.TimeOfDay.Minutes, 0);
-                    PickerEndDate.Date = _workdayEnd;
-                    PickerEndTime.Time = new TimeSpan(_workdayEnd.TimeOfDay.Hours, _workdayEnd.TimeOfDay.Minutes, 0);
+                    PickerStartTime.Time = new TimeSpan(seedStart.TimeOfDay.Hours, seedStart.TimeOfDay.Minutes, 0);
+                    PickerEndDate.Date = seedEnd;
+                    PickerEndTime.Time = new TimeSpan(seedEnd.TimeOfDay.Hours, seedEnd.TimeOfDay.Minutes, 0);
                     PickerCustomer.SelectedIndex = -1;
                     PickerCustomer.SelectedIndexChanged += PickerCustomer_SelectedIndexChanged;
                     PickerProject.SelectedIndex = -1;
@@ -263,6 +276,58 @@
             PickerTask.Items.Add((ETaskType.Other).ToFriendlyString());
         }
 
+        /// <summary>
+        /// Looks for the first part of the workday that no project or pause occupies and stores it
+        /// as the suggestion. Example: workday 08:00–17:00 with a project 08:00–10:00 and a pause
+        /// 12:00–12:30 suggests 10:00–12:00.
+        /// </summary>
+        private void SuggestFreeInterval()
+        {
+            try
+            {
+                // Entries entirely outside the workday cannot limit a gap inside it.
+                var occupied = _projectList.Select(s => new { Start = s.startDate, End = s.endDate })
+                    .Concat(_pausesList.Select(s => new { Start = s.DateStart, End = s.DateEnd }))
+                    .Where(w => w.End > _workdayStart && w.Start < _workdayEnd)
+                    .OrderBy(o => o.Start)
+                    .ToList();
+
+                var freeStart = _workdayStart;
+                foreach (var interval in occupied)
+                {
+                    if (TrySuggest(freeStart, interval.Start))
+                        return;
+
+                    // Only moves forward, so an entry nested in an earlier one does not reopen
+                    // time that is already taken.
+                    if (interval.End > freeStart)
+                        freeStart = interval.End;
+                }
+
+                TrySuggest(freeStart, _workdayEnd);
+            }
+            catch (Exception ex)
+            {
+                // Any exception leaves no suggestion, so the whole workday is offered.
+                _suggestedStart = null;
+                _suggestedEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the interval as the suggestion if it lasts at least one minute; a shorter one
+        /// could show the same time in both pickers.
+        /// </summary>
+        private bool TrySuggest(DateTime freeStart, DateTime freeEnd)
+        {
+            if (freeEnd < freeStart.AddMinutes(1))
+                return false;
+
+            _suggestedStart = freeStart;
+            _suggestedEnd = freeEnd;
+            return true;
+        }
+
         private void InitializeToolBar()
         {
             // The single toolbar item runs SelectWorkInformation.
@@ -274,10 +339,17 @@
         /// The pickers work to the minute, so when the picked value equals the workday bound at
         /// minute precision, the exact bound with its seconds is returned. Example: workday start
         /// 08:00:37 and picked 08:00 gives 08:00:37, so the interval starts with the workday;
-        /// picked 08:01 gives 08:01:00.
-        /// </summary>
-        private DateTime SetSecondsToSameWorkday(DateTime IntervalDate, DateTime Workday)
-        {
+        /// picked 08:01 gives 08:01:00. A suggested bound is treated the same way and goes first,
+        /// because it can share its minute with the workday bound and still differ in seconds.
+        /// </summary>
+        private DateTime SetSecondsToSameWorkday(DateTime IntervalDate, DateTime Workday, DateTime? Suggested)
+        {
+            if (Suggested.HasValue &&
+                IntervalDate.ToString("yyyyMMddHHmm") == Suggested.Value.ToString("yyyyMMddHHmm"))
+            {
+                return Suggested.Value;
+            }
+
             if (IntervalDate.ToString("yyyyMMddHHmm") == Workday.ToString("yyyyMMddHHmm"))
             {
                 return Workday;
@@ -294,8 +366,8 @@
 
                 // Date plus TimeOfDay composes the full timestamp from the separate date and time
                 // pickers.
-                var _workDateStart = SetSecondsToSameWorkday(PickerStartDate.Date + PickerStartTime.Time, _workdayStart);
-                var _workDateEnd = SetSecondsToSameWorkday(PickerEndDate.Date + PickerEndTime.Time, _workdayEnd);
+                var _workDateStart = SetSecondsToSameWorkday(PickerStartDate.Date + PickerStartTime.Time, _workdayStart, _suggestedStart);
+                var _workDateEnd = SetSecondsToSameWorkday(PickerEndDate.Date + PickerEndTime.Time, _workdayEnd, _suggestedEnd);
 
                 // On a failed check the method returns early, and finally still hides the spinner.
                 if (!await IsOK(_workDateStart, _workDateEnd))
